The PHR findings grid can show the wrong results. When the grid is filled from a list without findings, the rows of the previous fill stay on screen, so a user may read old lab values as current ones. When the first finding in the list has no results but a later one does, the grid shows no rows at all. The grid should always reflect the list it was last given: the results of the first finding that has any, in test ident order, and no rows when none has results. Missing findings or result collections should count as having no results.

CreateDataSource has two faults that both make the grid disagree with the list it is given. The first is the early return: if pFindingList is null or has a Count of 0, the method leaves before it reaches the assignment to _Grid.DataSource. The second is that everything after that guard works on pFindingList[0].Results only, so no other finding in the list is ever looked at.

The early return is harmless the first time a grid is filled, because there is nothing to keep. It matters when the same grid is filled again. Suppose the first call binds three rows and the second call passes an empty list. Today the second call returns at the guard, and the three rows of the first call stay in the grid. Nothing tells the user that they belong to an earlier list. For lab results that is worse than an empty grid, because the old values look entirely valid.

The index 0 is an assumption that the existing comment admits to: one of the findings should be the PhrFinding, and the code simply takes the first one. Take a list of two findings, where the first has an empty Results collection and the second has three results. Today only the empty collection goes to GetSortedListOfFindingResultsByTestIdentOrder, so itemList should end up empty and the grid shows nothing, although three results are available. With the new lines, CreateItemList gives a list with a Count of 0 for the first finding and a Count of 3 for the second. The loop stops there, and the three rows are bound.

I considered picking the PhrFinding by its type or by some property, since the comment names it. Nothing in this code shows how such a finding can be recognised, so I would be guessing at the domain model. Having results is a criterion that this method can check by itself. It also keeps the present outcome for every list whose first finding has results, because the loop breaks on that first finding and binds the same rows as now.

The other obvious option is to merge the results of all findings into one list. I decide against it because the comment speaks of a single finding that supplies the data. Merging would add rows to grids that are correct today whenever a list holds several findings with results. It would also break the ordering by test ident, because the helper sorts one Results collection at a time and the groups of a second finding would simply follow those of the first.

For the case without rows I bind an empty List<DOResult> and not null. An empty typed list replaces the previous data source, and the grid can still derive its columns from the properties of DOResult. Sort reads Bands[0] and checks band.Columns.Count, so it copes with either, but a grid that keeps its headers and has no rows is the clearer sign that there is nothing to show. One visible consequence is that a grid whose very first fill has no findings now becomes bound to an empty list, where today its data source is left untouched.

Going past the first finding means that the code now meets entries it never touched before, so their state matters. A null entry later in the list has no effect today, and it should not become an exception just because the findings before it are empty. A null Results collection is another way for a finding to have nothing to show. CreateItemList therefore returns an empty list for both. This also changes the first position: a null first finding fails today when its Results are read, and it will now be passed over.

I put the conversion of one finding into the private method CreateItemList and leave the choice of finding in CreateDataSource. The loops that fill itemList can then stay as they are, along with their comment about following the order of the returned list. The assignment to _Grid.DataSource stays in CreateDataSource, where it now runs on every path. The comment in Sort has to name CreateItemList, since that is now where the row order comes from. The summaries of the class and of CreateDataSource should state the rule for which finding is shown.

Callers need no change. The designer code of the PHR finding control creates the builder with its grid and holds it as a GridBuilder, and neither the constructor nor the signature of CreateDataSource changes. What still has to be checked is whether any code around the builder relies on the old rows surviving a fill without findings. That seems unlikely, and it would itself be a mistake.

A test should fill one grid twice, first with a finding that has results and then with an empty list and with null, and expect an empty data source each time. Another should pass an empty finding followed by one with results, and expect the rows of the second in test ident order. A third should pass two findings that both have results and expect only the rows of the first, which guards against a later drift towards merging. Null entries and null Results ahead of a filled finding complete the set.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Builds Grid for implementing tabular display of Finding details.
+    /// The grid shows the results of a single finding: the first one in the list that has any results.
     /// </summary>
     internal class PhrGridBuilder : GridBuilder
     {
@@ -35,7 +36,7 @@
         {
             var band = _Grid.DisplayLayout.Bands[0];
 
-            // Sorting is cleared only, so rows keep the order built in CreateDataSource.
+            // Sorting is cleared only, so rows keep the order built in CreateItemList.
             if (band.Columns.Count > 0)
             {
                 band.SortedColumns.Clear();
@@ -60,22 +61,54 @@
         }
 
         /// <summary>
-        /// Converts the domain objects and store in a collection, and sets them as the grids data source.
+        /// Converts the results of the first finding that has any and stores them in a collection,
+        /// and sets it as the grids data source. The previous data source is always replaced,
+        /// so the grid has no rows when none of the findings has results.
         /// </summary>
-        /// <param name="pFindingList"></param>
+        /// <param name="pFindingList">The findings to choose from, may be null or empty</param>
         /// <param name="pOwner"></param>
         internal override void CreateDataSource(List<Finding> pFindingList, IWin32Window pOwner)
         {
-            // With no findings the method returns and the grid keeps its previous data source.
-            if (pFindingList == null || pFindingList.Count == 0)
+            // Stays empty when there is nothing to show, so that rows of an earlier call do not remain in the grid.
+            var itemList = new List<DOResult>();
+
+            if (pFindingList != null)
             {
-                return;
+                // One of our Findings should be our PhrFinding, but it need not be the 1st one.
+                // We grab the 1st one that has results and ignore the others.
+                foreach (var finding in pFindingList)
+                {
+                    itemList = CreateItemList(finding);
+
+                    if (itemList.Count > 0)
+                    {
+                        break;
+                    }
+                }
             }
 
+            _Grid.DataSource = itemList;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the results of one finding into a collection ready to be displayed by the grid.
+        /// </summary>
+        /// <param name="pFinding">The finding to convert, may be null</param>
+        /// <returns>The display objects in test ident order, empty if the finding has no results</returns>
+        private static List<DOResult> CreateItemList(Finding pFinding)
+        {
             var itemList = new List<DOResult>();
 
-            // We will be building our StructuredData from our Findings one of which should be our PhrFinding, we will simply grab the 1st one.
-            var orderdResults = LabHelper.GetSortedListOfFindingResultsByTestIdentOrder(pFindingList[0].Results);
+            if (pFinding == null || pFinding.Results == null)
+            {
+                return itemList;
+            }
+
+            var orderdResults = LabHelper.GetSortedListOfFindingResultsByTestIdentOrder(pFinding.Results);
 
             // Results are added group by group in the order of the returned list, so grid order
             // follows test ident order rather than a grid sort.
@@ -88,8 +121,7 @@
                 }
             }
 
-            // Convert related domain objects into collection ready to be displayed by grid
-            _Grid.DataSource = itemList;
+            return itemList;
         }
         #endregion
     }
